A link membership takes over the id of its link or function only at the moment that object is assigned. If the object has no final id yet and receives one later, the membership keeps reporting the old value in its ids and its key, and can be saved against the wrong row. A membership's ids and key should always match the objects assigned to it.

FunctionId and LinkId are plain stored integers today, and the Function and Link setters fill them by reading Id once. That is right only if the id is already final. When a new link is assigned before it has been stored, the membership copies whatever Id holds at that point and never looks again. The object it holds later knows its real id, while LinkId and InstKey still carry the old one. LinkElec assigns itself to its members through member.Link = this and also calls member.Save(), so whether the right id arrives depends on the order of those steps and the link's own save.

Take a link whose Id is 0 when assigned, with function 12, where the link later becomes 7. Under the present lines LinkId stays 0 and InstKey gives "0|12", even though the assigned link reports 7. With the ids following the assigned object, LinkId gives 7 and InstKey gives "7|12" as soon as the link has its id. If the link already has id 7 when assigned, both versions give "7|12".

I could refresh the ids just before a row is written, but InstKey would stay wrong until then, and a subclass that looks up its row by LinkId before filling it would probably still search for the old value. Reading the id through the property covers every reader at once. I also don't want to test for 0 as a sign of an unsaved object, because nothing here says that every function type uses that value.

The id should follow only an object that was explicitly assigned, not whatever sits in m_function or m_link. Those fields probably also hold objects loaded on demand from the id, and if such a load finds no row, its Id could differ from the id that was asked for. So I keep the assigned object in a field of its own. The protected id setter clears that field, so an id set directly, as a subclass or a row load probably does, wins over an earlier assignment, as it does now. That setter leaves m_function and m_link alone, as today. In the object setters the assigned field has to be filled after the id, since setting the id clears it. Assigning null still throws on reading Id, before the id or the assigned field is touched.

A test should assign a link with a provisional id, change that id, and check LinkId and InstKey, then do the same for a function. A second test should assign an object, load a different row into the membership, and check that the row's ids are reported. One consequence needs checking: if deleting a link resets its Id, a member deleted afterwards would now see the reset value, so members should go first. Rows already saved with an outdated id are not repaired by this.

@@ -16,7 +16,21 @@
         /// </summary>
         public virtual string InstKey { get { return this.LinkId + "|" + this.FunctionId; } }
 
-        public int FunctionId { get; protected set; }
+        private int m_functionId;
+        // Filled only by assigning Function, never by loading a function from the id.
+        private IFunction m_assignedFunction;
+        /// <summary>
+        /// Follows an assigned function, so an id it receives after the assignment counts too.
+        /// </summary>
+        public int FunctionId
+        {
+            get { return null == m_assignedFunction ? m_functionId : m_assignedFunction.Id; }
+            protected set
+            {
+                m_functionId = value;
+                m_assignedFunction = null;
+            }
+        }
         private IFunction m_function;
         public IFunction Function
         {
@@ -33,10 +47,26 @@
             {
                 m_function = value;
                 FunctionId = m_function.Id;
+                // Setting the id clears the assigned function, so this has to come last.
+                m_assignedFunction = m_function;
             }
         }
 
-        public int LinkId { get; protected set; }
+        private int m_linkId;
+        // Filled only by assigning Link, never by loading a link from the id.
+        private LinkElec m_assignedLink;
+        /// <summary>
+        /// Follows an assigned link, so an id it receives after the assignment counts too.
+        /// </summary>
+        public int LinkId
+        {
+            get { return null == m_assignedLink ? m_linkId : m_assignedLink.Id; }
+            protected set
+            {
+                m_linkId = value;
+                m_assignedLink = null;
+            }
+        }
         private LinkElec m_link;
         public LinkElec Link
         {
@@ -53,6 +83,8 @@
             {
                 m_link = value;
                 this.LinkId = m_link.Id;
+                // Setting the id clears the assigned link, so this has to come last.
+                m_assignedLink = m_link;
             }
         }
 
